The UI always puts `http://` in front of the configured backend address. An address that already says how to connect, such as one starting with `https://`, turns into an unusable one with two schemes, so a backend served over HTTPS cannot be reached through configuration at all. Let the address optionally start with `http://` or `https://`, in any letter case, and use it exactly as written when it does. This should hold for the default address and for the current connection that overrides it. Addresses without a scheme must keep working over `http://` as they do today.

The address that reaches `ServiceFactory` is built in one expression, `$"http://{defaultConnection}"`. By then `defaultConnection` may already have been replaced by `currentConnection`, so whichever of the two wins goes through the same interpolation. The scheme is therefore a fixed part of the code, and configuration can only supply what comes after it.

That is fine for a bare host and port. With `localhost:5000` the factory receives `http://localhost:5000`. With `https://localhost:5001`, however, it receives `http://https://localhost:5001`, which points at nothing useful. Even the harmless-looking `http://localhost:5000` becomes `http://http://localhost:5000`. Someone who copies a full address into the configuration gets a broken connection, and someone whose backend listens only on HTTPS has no spelling that works.

The smallest useful option is to let the address itself carry the scheme. A separate setting for it would need a new member on the settings object and probably on whatever supplies the current connection, and the two could then disagree. Keeping the scheme inside the address means that an overriding connection brings its own scheme along. It also means nothing is inherited: if the default is an `https://` address and the current connection is a bare host, the result is `http://` plus that host. I prefer that to guessing, because it is exactly what a bare host means today.

I put the decision into a private static method, `BuildBackendAddress`, and call it once, after the choice between the two addresses is made. Doing it at that point covers both sources without repeating the check. The method returns the address unchanged if it starts with `http://` or `https://`, and otherwise puts `DEFAULT_SCHEME` in front. Under the new lines `https://localhost:5001` stays `https://localhost:5001`, `http://localhost:5000` stays as it is, and `localhost:5000` still becomes `http://localhost:5000`.

I considered parsing with `Uri.TryCreate`, but it is a poor fit for bare addresses. A string like `localhost:5000` can be read as an absolute URI whose scheme is `localhost`, so I would have to check the scheme afterwards anyway. A prefix comparison says what is meant. Schemes are case-insensitive, so I compare with `StringComparison.OrdinalIgnoreCase`, and `HTTPS://localhost:5001` is accepted too. That needs `using System;`, which I add at the top of the usings.

The remaining inputs should behave as they do now. A null address interpolates to plain `http://` today, so the method checks for null before calling `StartsWith`, and the concatenation then gives the same `http://`. An empty string also gives `http://`. Anything with some other prefix, for example `ftp://localhost`, still gets `http://` in front; I only recognise the two schemes asked for and do not invent validation here. I also leave trailing slashes and whitespace alone, since altering them would change what existing configurations produce.

The other constructor arguments, `"UI"`, `SHELL_CONNECTION_IDENTIFIER` and `false`, stay as they are, and so does the registration of the factory as an instance. One thing still has to be checked: whether `ServiceFactory` simply combines the address it is given with a hub path. It probably does, in which case an `https://` address needs nothing further there. I also extend the opening comment, because whoever fills in the configuration should learn which forms are allowed without reading the method.

A test should pin four results: a bare host and port gains `http://`, an `https://` address comes through untouched, an `http://` address is not doubled, and an upper-case scheme is recognised. A fifth case should cover an overriding connection with its own scheme, because that is where the two sources meet. Since the method is private, such tests would go through `RegisterAndStartHubConnections`, and whether the resulting factory exposes its address for inspection still needs checking.

@@ -4,7 +4,11 @@
  * name. RegisterAndStartHubConnections picks the address, creates and registers the factory, then
  * hands it to RegisterHubProxy. The container must already hold IConfigurationWrapper and
  * ILoggerProvider, because both are resolved here.
+ *
+ * The configured address may be a bare host, with or without a port, or may start with http:// or
+ * https://. A bare host is contacted over http://, an address with a scheme is used as written.
  */
+using System;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
 using Castle.Windsor;
@@ -26,6 +30,16 @@
         /// </summary>
         public const string SHELL_CONNECTION_IDENTIFIER = "Backend";
 
+        /// <summary>
+        /// Put in front of a backend address that does not name a scheme itself.
+        /// </summary>
+        private const string DEFAULT_SCHEME = "http://";
+
+        /// <summary>
+        /// The other scheme a backend address may start with.
+        /// </summary>
+        private const string SECURE_SCHEME = "https://";
+
         private readonly IWindsorContainer _windsorContainer;
 
         public ConfigurationHelper(IWindsorContainer windsorContainer)
@@ -44,12 +58,34 @@
             {
                 defaultConnection = currentConnection;
             }
-            var serviceFactory = new ServiceFactory(_windsorContainer.Resolve<ILoggerProvider>(), $"http://{defaultConnection}", "UI", SHELL_CONNECTION_IDENTIFIER, false);
+            var backendAddress = BuildBackendAddress(defaultConnection);
+            var serviceFactory = new ServiceFactory(_windsorContainer.Resolve<ILoggerProvider>(), backendAddress, "UI", SHELL_CONNECTION_IDENTIFIER, false);
             // Registered as an instance, so every resolve of IServiceFactory returns this same
             // factory, which also created the proxies below.
             _windsorContainer.Register(Component.For<IServiceFactory>().Instance(serviceFactory).LifestyleSingleton());
 
             RegisterHubProxy(serviceFactory);
+        }
+
+        /// <summary>
+        /// Turns the chosen address into the one handed to the ServiceFactory. An address that
+        /// starts with http:// or https:// is returned unchanged, any other one gets the default
+        /// scheme.
+        /// </summary>
+        private static string BuildBackendAddress(string address)
+        {
+            // The scheme belongs to the address it is written in: a current connection without one
+            // uses the default scheme, even if the configured default address names https://.
+            var hasScheme = address != null
+                && (address.StartsWith(DEFAULT_SCHEME, StringComparison.OrdinalIgnoreCase)
+                    || address.StartsWith(SECURE_SCHEME, StringComparison.OrdinalIgnoreCase));
+
+            if (hasScheme)
+            {
+                return address;
+            }
+
+            return $"{DEFAULT_SCHEME}{address}";
         }
 
         private void RegisterHubProxy(IServiceFactory serviceFactory)
